The helper that turns coordinates into text for the DXF export always rounds to three decimal places. Anything finer is lost, and any value whose magnitude is 0.0001 or less is written as a bare 0. Fine CAM or STL geometry cannot be exported more precisely, and there is no way to ask for coarser output either. The form should offer a setting for the maximum number of decimal places, from 0 to 6. Trailing zeros should still be trimmed as they are today. The default must stay at three places, so current exports come out unchanged.

Today numerical_check parses the incoming string as a float. If its magnitude is at most 0.0001 it returns "0". Otherwise it formats the value with "{0:f3}" and finds the decimal point with IndexOf('.'). It then uses Mid_A to look at the last three characters. If the third decimal is not "0" the string is returned as is. If all three are "000", the value is reformatted with f0, and a trailing "." is appended when count_i is 1. If only the last two are "00" it is reformatted with f1, and if only the last one is "0" with f2. The precision is fixed in three places at once: the 0.0001 threshold, the f3 format, and the three hand-written branches that each know exactly how many zeros they are testing for.

That is why a precision setting cannot just swap the format string. The threshold and the branch ladder would still assume three digits. With four digits the ladder would test the wrong characters and could leave a zero or strip a meaningful digit. So I want one value, the maximum decimal count, to drive all three: the zero threshold, the initial format, and the trimming.

For the threshold I could compute ten to the power of minus (digits + 1) with Math.Pow or repeated division. But the current comparison is against the double literal 0.0001, and a computed value might differ from that literal in the last bit. A value sitting exactly on the limit would then flip between "0" and a real number. A small static table of literals, 0.1 through 0.0000001 and indexed by the digit count, keeps index 3 exactly equal to today's 0.0001 and caps the option at six places. Beyond six, float values are mostly noise anyway. The setter clamps into 0 through the table length minus one, so the index can never run out of range.

For trimming, I replace the three-branch ladder with a loop that counts trailing "0" characters from position b + digits backwards, using the same Mid_A calls the ladder uses. If every decimal is zero, the existing f0 path runs unchanged, including the "." suffix for count_i == 1. Otherwise the value is reformatted through float.Parse with f(digits − zeros). I keep the reformat through float.Parse on purpose rather than cutting characters off the string. The existing code reformats, and doing the same keeps any formatter quirk, such as how a negative zero prints, exactly as it is now. For digits = 3 the loop reproduces the ladder: zero trailing zeros returns early, one gives f2, two gives f1, three gives f0.

Digits = 0 needs its own path. f0 produces no decimal point, so IndexOf would return −1 and the Mid_A offsets would be negative. In that case I return the f0 string right away and append "." when count_i is 1. That matches what the all-zero branch does for whole numbers today. The DXF export calls numerical_check(1, ...) for coordinates, so those would keep their trailing dot.

The value is read once into a local at the top of the method, so the threshold and the formatting always agree even if the property changes between calls. The setting is exposed as a public property with the usual PascalCase name, backed by a snake_case field like numerical_check in this file. Form3 or its caller can then set it before an export. The field's initial value is 3, so nobody who leaves it alone sees a difference. Mid and Mid_A stay untouched, and the signature of numerical_check stays the same, so the calls that pass W3.ToString() and similar keep compiling.

Here are two examples. With the default, "1.5" becomes "1.500". The last digit is 0, the loop counts two zeros, and f1 gives "1.5", as before. "12.34567" gives "12.346" in both versions. With the property set to 4, "12.34567" becomes "12.3457" instead of "12.346". With 5, an input of 0.00005 is above the 0.000001 limit and comes out as "0.00005", where today it is flattened to "0". With 0 and count_i = 1, "2.6" becomes "3.".

A rounding edge case is 0.99996 at four digits. It formats to "1.0000", the loop counts four zeros, and the result is "1" or "1." depending on count_i. That is the same shape the all-zero branch already produces at three digits. Negative numbers work because the minus sign sits before the decimal point, so the offsets from b are unaffected. The existing reliance on '.' as the separator is not changed here.

A test should pin the default behaviour with a handful of inputs: 1.5, 1.05, 2, 0.0001, 0.0002 and 12.34567, with count_i both 1 and 0. It should compare against the outputs the three-branch ladder gives now. Then it should check digits 0, 4 and 6, and clamping when the property is given −1 or 10.

No other part of the file needs to follow along. The summary comment for the new property states the range and the default, and the short comments on the field and the table say what they hold. The comment on the IndexOf line still describes what the early return does.

@@ -8,39 +8,50 @@
 {
     public partial class Form3
     {
+        private int numerical_digits = 3;//numerical_check の小数点以下の最大桁数
+        private static readonly double[] numerical_zero_limit = { 0.1, 0.01, 0.001, 0.0001, 0.00001, 0.000001, 0.0000001 };//桁数ごとの0とみなす値
+        /// <summary>
+        /// 書き出す数値の小数点以下の最大桁数 (0～6、既定値 3)
+        /// 範囲外の値は 0～6 に丸めます。
+        /// </summary>
+        public int NumericalDigits
+        {
+            get { return numerical_digits; }
+            set { numerical_digits = Math.Max(0, Math.Min(numerical_zero_limit.Length - 1, value)); }
+        }
         private string numerical_check(int count_i, string numerical)
         {
-            if (Math.Abs(float.Parse(numerical)) <= 0.0001)
+            int digits = numerical_digits;
+            if (Math.Abs(float.Parse(numerical)) <= numerical_zero_limit[digits])
             {
                 return numerical = "0";
             }
             else
             {
                 int b = 0;
-                numerical = string.Format("{0:f3}", float.Parse(numerical));
+                numerical = string.Format("{0:f" + digits + "}", float.Parse(numerical));
+                if (digits == 0)//小数部なし
+                {
+                    if (count_i == 1) numerical = numerical + ".";
+                    return numerical;
+                }
                 b = numerical.IndexOf('.', 0);//いい値ぽかったら終わり
-                if (Mid_A(numerical, b + 3, 1) != "0")
+                if (Mid_A(numerical, b + digits, 1) != "0")
                 {
                     return numerical;
                 }
                 else
                 {
-                    if (Mid_A(numerical, b + 1, 3) == "000")
+                    int zeros = 0;//末尾の0の数
+                    while (zeros < digits && Mid_A(numerical, b + digits - zeros, 1) == "0") zeros++;
+                    if (zeros == digits)
                     {
                         if (count_i == 1) numerical = string.Format("{0:f0}", float.Parse(numerical)) + ".";
                         else numerical = string.Format("{0:f0}", float.Parse(numerical));
                     }
-                    else if (Mid_A(numerical, b + 2, 2) == "00")
+                    else
                     {
-                        numerical = string.Format("{0:f1}", float.Parse(numerical));
-
-
-                    }
-                    else if (Mid_A(numerical, b + 3, 1) == "0")
-                    {
-                        numerical = string.Format("{0:f2}", float.Parse(numerical));
-
-
+                        numerical = string.Format("{0:f" + (digits - zeros) + "}", float.Parse(numerical));
                     }
                     return numerical;
                 }
